When an exercise switches to snow, the vegetation systems turn white but keep drawing plants, trees and billboards out to the clear-weather distances, even though visibility is poor. Vegetation should use the low visibility distances from the vegetation setting for as long as it snows, and return to the normal ones afterwards, so detail is not spent on what nobody can see. Training manager mode keeps its own distances.

Today the weather only reaches the vegetation through its snow amount. OnEnvConfiguration looks up an amount for the current intensity, sets _snowEnabled and passes the amount to SetSnowValue; when the weather leaves snow it clears the flag and passes 0. Neither branch touches distances. The preset branch of UpdateVegetation always applies _vegetationDistance, whatever the weather. The class also holds _vegetationlowVisibilityDistance, which probably gets filled from the VR or simulation preset alongside _vegetationDistance, so the values for poor visibility should be at hand. What is missing is anything that chooses them.

I let _snowEnabled make the choice, because it already says whether snow is in force and both paths can read it. A small method returns the low visibility preset when the flag is set and the normal one otherwise. UpdateVegetation uses it, so reapplying the presets in the middle of a snowfall does not bring the long distances back. The handler applies distances only when the flag flips. Applying them on every snow configuration would be simpler, but UpdateVegetationDistances is public, and each change of intensity would then overwrite distances that another caller set during the snowfall.

Order at startup needs care. The first configuration can probably reach the handler before UpdateVegetation has picked the presets, and applying an unset preset there would be wrong or could fail. So the handler's path returns early while IsServiceReady is false. The flag is still set by then, and UpdateVegetation reads it when it runs. If readiness is cleared at the end of an exercise, later weather changes no longer move distances, which seems right. Training manager mode is excluded too, since it has a branch of its own that presumably sets fixed distances. The flag flips before the snow amount is looked up, so a missing table entry for an intensity does not hold back the distances.

Take a running simulation whose normal preset has a plant distance of 300 and whose low visibility preset has 120. When snow arrives, the present lines change the snow amount and leave the plant distance at 300; with the new lines it drops to 120, and the next non-snow configuration resets the amount to 0 and the distance to 300. If the exercise already starts in snow, the present lines still apply 300 in UpdateVegetation, while the new ones apply 120 there. Snow with intensity NONE also counts as snow, just as it does for the flag now.

A test should pin down both transitions, a start in snow, a second snow configuration that leaves custom distances alone, and training manager mode staying put. I also have to check that the setting assets carry sensible low visibility values, because a preset left at zero would pull vegetation in far too close. The installer binds this class to IVegetationService and ISceneService from a prefab, and since no public signature changes, those bindings keep working.

@@ -202,7 +202,8 @@
         else
         {
             UpdateVegetationDensity(_vegetationDensity);
-            UpdateVegetationDistances(_vegetationDistance);
+            // Reapplying the presets during snow keeps the low visibility distances.
+            UpdateVegetationDistances(GetWeatherDistance());
         }
     }
     
@@ -210,7 +211,8 @@
     /// Snow intensity is taken from the environment service's own configuration, not from the
     /// argument. For example, snow at some intensity stores that intensity in the key, and the
     /// mapped amount goes to every system. A later non-snow configuration writes 0 and clears the
-    /// flag. Non-snow with no earlier snow changes nothing.
+    /// flag. Non-snow with no earlier snow changes nothing. Entering or leaving snow also switches
+    /// between the low visibility and the normal distances; a mere change of intensity does not.
     /// </summary>
     private void OnEnvConfiguration(IEnvironmentConfiguration environmentConfiguration)
     {
@@ -221,16 +223,41 @@
         {
             key.Intensity = _environmentService.EnvironmentConfig.CurrentIntensity;
 
-            _snowEnabled = true;
-            
+            if (!_snowEnabled)
+            {
+                _snowEnabled = true;
+                ApplyWeatherDistance();
+            }
+
             SetSnowValue(_vegetationSetting.Setting[key]);
         }
         else if (!environmentConfiguration.CurrentWeather.Equals(TWeather.SNOW) && _snowEnabled)
         {
             _snowEnabled = false;
+            ApplyWeatherDistance();
 
             SetSnowValue(0);
         }
+    }
+
+    /// <summary>
+    /// Picks the low visibility distances while it snows and the normal ones otherwise.
+    /// </summary>
+    private VegetationDistance GetWeatherDistance()
+    {
+        return _snowEnabled ? _vegetationlowVisibilityDistance : _vegetationDistance;
+    }
+
+    /// <summary>
+    /// Applies the distances for the current weather. Until the service is ready the presets may
+    /// not be picked yet, and UpdateVegetation applies the right ones itself. Training manager mode
+    /// keeps its own distances.
+    /// </summary>
+    private void ApplyWeatherDistance()
+    {
+        if (!IsServiceReady || _simMode.IsTrainingManagerMode()) return;
+
+        UpdateVegetationDistances(GetWeatherDistance());
     }
 
     /// <summary>
